When a reflected object raises PropertyChanged with a null or empty property name, the .NET convention for "everything may have changed", the root category ignores the event. Displayed properties and the visibility of their dependants then stay stale after a bulk update. Such an event should count as a change of every property the category knows. Events that name one property should behave as they do today.

OnTargetObjectPropertyChanged returns early for several reasons, and one of them is string.IsNullOrEmpty(args.PropertyName). That puts an event without a name in the same class as one from a foreign sender or one naming an unknown property. INotifyPropertyChanged defines it differently: a null or empty name says that all properties of the object have changed. Targets typically raise it after a reset or a reload, which is when the category is most out of date, and the present guard throws it away.

Take a target with two known properties, Mode and Speed. If it raises PropertyChanged with "Mode", the guard passes, the accessor is looked up, and its generator goes to OnPropertyValueChanged. If it raises the event with String.Empty, the guard returns and neither generator is touched. Under the new lines "Mode" gives the same single call, while String.Empty or null gives one call for Mode and one for Speed. A name such as "Other", absent from accessorsByName, still does nothing, and a name that is only whitespace is still an ordinary unknown name.

I want the nameless case to go through the same path as the named one, so the navigation and the call to OnPropertyValueChanged move into a small private helper that takes an AccessorKey. The handler calls it once for a known name, or once for each value in accessorsByName. Refreshing only the dependants' visibility would be lighter, but it would skip the base handling that the header comment describes, so whatever depends on that would probably still miss the new values. Rebuilding the whole category would be far heavier than the event calls for, and it would replace generators that are still valid.

The sender check and the null check on accessorsByName stay in front of both cases, so a nameless event from another object is still ignored. The helper keeps the null test on the result of Navigate, which matters more now: some known accessors may have no generator in this category, probably so when it is built for a single property, and those are passed over. The cost is that a nameless event produces as many notifications as there are known properties with a generator. I accept that, because each of them may really have changed. Dependants can be refreshed more than once in such a pass, which should be harmless since it only recomputes visibility.

The summary on the handler says that events without a property name are ignored, and the comment inside the guard says the same, so both need rewording, and the header should state the new rule. A test should raise the event with null and with an empty string and expect one notification per known property. It should also pin that a known name yields exactly one, and that an unknown name or a foreign sender yields none.

@@ -4,6 +4,7 @@
  * on that property. When the target raises PropertyChanged for a known property, the matching
  * generator is found by its path and passed to OnPropertyValueChanged. That method makes each
  * dependant ReflectionPropertyGenerator recompute its visibility before the base handling runs.
+ * A PropertyChanged event without a property name counts as a change of every known property.
  * Dispose removes the subscription to the target.
  */
 using TorveNor.Design.Properties.Attributes;
@@ -53,25 +54,41 @@
         private System.Collections.Generic.Dictionary<string, AccessorKey> accessorsByName;
 
         /// <summary>
-        /// Ignores events from any object other than the provider's current target, events without
-        /// a property name, and names with no known accessor.
+        /// Ignores events from any object other than the provider's current target, and names with
+        /// no known accessor. An event without a property name means that any property may have
+        /// changed, so every known accessor is handled.
         /// </summary>
         private void OnTargetObjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if(sender == null
                 || this.provider == null
                 || sender != this.provider.Target
-                || this.accessorsByName == null
-                || string.IsNullOrEmpty(args.PropertyName)
-                || !this.accessorsByName.ContainsKey(args.PropertyName))
+                || this.accessorsByName == null)
             {
-                // can't use ProperyChanged event if it came from unknown sender, 
-                // there are no accessors or accessorsByName is null, 
-                // args does not contain a property name or there is no property with that name
+                // can't use PropertyChanged event if it came from unknown sender
+                // or accessorsByName is null
                 return;
             }
 
-            AccessorKey accessor = this.accessorsByName[args.PropertyName];
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                // by convention a null or empty name stands for all properties of the target
+                foreach (AccessorKey key in this.accessorsByName.Values)
+                    this.NotifyAccessorChanged(key);
+                return;
+            }
+
+            AccessorKey accessor;
+            if (this.accessorsByName.TryGetValue(args.PropertyName, out accessor))
+                this.NotifyAccessorChanged(accessor);
+        }
+
+        /// <summary>
+        /// Passes the generator found at the accessor's path to OnPropertyValueChanged. Accessors
+        /// without a generator in this category are skipped.
+        /// </summary>
+        private void NotifyAccessorChanged(AccessorKey accessor)
+        {
             IPropertyGenerator property = this.Navigate(accessor.Path) as IPropertyGenerator;
             if (property != null)
                 this.OnPropertyValueChanged(property);
